When a stored clock has no matching settings dialog, the lookup gives only null. The options page therefore cannot tell a device class that has no dialog at all from one whose dialogs exist but for a different port. Someone with a clock on an unsupported connection, or with no port where one is needed, learns nothing about what would work. Make it possible to ask, for any timing device, which other connections its class can be set up on, in the registered order and without the entry it already matches. The existing lookup must keep returning exactly what it returns today.

The lookup in `For` joins two questions in one predicate: whether the entry's `Device` equals the device's exact type, and whether the port suits the entry. Without a port, only an entry registered with `IPort` qualifies; with a port, the entry's `Port` type must accept that instance. The result is the first entry passing both, or null. A null therefore means either that no entry has this class, or that some entry has it but none accepts the port, and the existing comment describes only "a kind with no dialog".

That distinction matters to whoever sits in front of the options page. The page goes on to a dialog only when `For` gives an entry, so both situations end in the same place. For a class with no dialog there is nothing to suggest. For a known class on the wrong port there is something useful to say: these are the connections it can be set up on. The data is already in the table, but every caller that wants it has to repeat the class comparison and then work out which entry is the current one.

I split the predicate into two members on `ClockDevice`. `IsClassOf` compares the exact type and ignores the port, and `Fits` adds the present port rule to it. `For` then asks for the first entry that fits. Putting both on the record keeps the rule beside the types it reads, and it means the lookup and the new query cannot drift apart on what counts as the same class. The expression itself keeps its meaning, including the order of evaluation: the port is looked at only once the class matches.

The new query, `OtherConnections`, takes the entries of the device's class and leaves out the one `For` returns. I considered leaving out every entry that fits instead. That gives a different answer if two ports of one class are related by inheritance, because an instance of the derived port would fit both entries and the second would vanish from both results. Excluding only the chosen entry makes the two results complementary: together they always cover all entries of the class, each exactly once.

Take a class registered on `SerialPort` and on `TcpClientPort`, with neither port type derived from the other. For a device on a `TcpClientPort`, `For` gives the second entry today and still does, and `OtherConnections` gives the serial entry. For the same class with a null port, `For` gives null today and still does, since neither entry is registered with `IPort`; `OtherConnections` now gives both entries, which is the information that was missing.

For a class whose only entry is registered with `IPort`, any port fits and so does none, so `For` finds it and the other list is empty. For an unregistered class `For` is null and the list is empty too. Only the combination of null and a non-empty list means a known class on an unsupported connection, and the comments need to say so, because an empty list alone is ambiguous. A null device still fails on `GetType`; the page already checks for that before it asks.

I stop at naming the alternatives and do not move a device's settings across. `Create` takes only a logger factory, so whatever it builds is a new device with its own defaults. Carrying settings over would depend on what each device class stores, which would have to be checked class by class. The comment on the new query states this, so that nobody takes an entry from it for a conversion.

A test should pin down the complement: for each combination of registered class and port, the entry from `For` plus the others should equal the table's entries of that class. It should also cover a null port on a port-specific class, a null port on an `IPort` class, and an unregistered class, and check that the others come back in table order. How the page words the suggestion is a separate step; existing calls to `For` need no change.

@@ -1,5 +1,6 @@
 // Which 006 device, port and settings dialog (Views/Clocks) each ClockChoice
-// stands for, and the device a stored Clock row (its TimingDevice JSON) describes.
+// stands for, the device a stored Clock row (its TimingDevice JSON) describes, and
+// the other connections a device of the same class can be set up on.
 using System.Reflection;
 using FenraTor.Infrastructure.Interfaces;
 using FenraTor.Options.Views.Clocks;
@@ -32,13 +33,27 @@
 /// One kind of timing device: the dialog (registered under the view's type name) edits a device of
 /// type Device on a port of type Port (IPort: any port, or none).
 /// </summary>
-public sealed record ClockDevice(ClockChoice Choice, string View, Type Device, Type Port, Func<ILoggerFactory, ITimingDevice> Create);
+public sealed record ClockDevice(ClockChoice Choice, string View, Type Device, Type Port, Func<ILoggerFactory, ITimingDevice> Create)
+{
+    /// <summary>True when the device is exactly of this entry's class, whatever port it has.</summary>
+    public bool IsClassOf(ITimingDevice device) => Device == device.GetType();
+
+    /// <summary>
+    /// True when the device is of this entry's class and its port suits the entry: no port only
+    /// for an IPort entry, otherwise an instance of the entry's Port type.
+    /// </summary>
+    public bool Fits(ITimingDevice device) =>
+        IsClassOf(device) && (device.Port == null ? Port == typeof(IPort) : Port.IsInstanceOfType(device.Port));
+}
 
 /// <summary>
 /// For returns the first entry whose Device is the device's exact type. A device without a port
 /// matches only entries registered with IPort; otherwise the port must be an instance of the
 /// entry's Port type, so an IPort entry matches any port. An X2Server with a null port, for
-/// example, finds its IPort entry. Deserialize parses the stored text with JObject.Parse, which
+/// example, finds its IPort entry. OtherConnections returns the remaining entries of the device's
+/// class. When For returns null, an empty list there means the class has no dialog at all, and a
+/// non-empty one that its dialogs are for other ports than the device has.
+/// Deserialize parses the stored text with JObject.Parse, which
 /// throws on text that is not a JSON object; Edit and Copy catch that.
 /// </summary>
 public static class ClockDevices
@@ -82,9 +97,22 @@
         Of<FenraTorCompetitionClock, IPort>(ClockChoice.FenraTorCompetitionClock, nameof(FenraTorCompetitionClockView), f => new FenraTorCompetitionClock(f, new UdpClientPort(f))),
     ];
 
-    /// <summary>The entry whose device type and port type the device has; null for a kind with no dialog.</summary>
-    public static ClockDevice For(ITimingDevice device) =>
-        All.FirstOrDefault(x => x.Device == device.GetType() && (device.Port == null ? x.Port == typeof(IPort) : x.Port.IsInstanceOfType(device.Port)));
+    /// <summary>
+    /// The entry whose device type and port type the device has; null when its class has no dialog,
+    /// or none for the port it is on (OtherConnections tells the two apart).
+    /// </summary>
+    public static ClockDevice For(ITimingDevice device) => All.FirstOrDefault(x => x.Fits(device));
+
+    /// <summary>
+    /// The entries of the device's class except the one For returns, in the order of All. They name
+    /// what the class can be set up on; their Create builds a new device and takes over no settings
+    /// from this one.
+    /// </summary>
+    public static IReadOnlyList<ClockDevice> OtherConnections(ITimingDevice device)
+    {
+        var current = For(device);
+        return All.Where(x => x.IsClassOf(device) && x != current).ToList();
+    }
 
     /// <summary>Builds the device from its Serialize() output, as the app context loads it.</summary>
     public static ITimingDevice Deserialize(string timingDevice, ILoggerFactory loggerFactory) =>
